The certification check that runs before output is written out three times in the interest notice form, once each for exporting, printing and previewing. Each copy decides in nested branches whether the action may go on, so any change to that rule has to be made identically in all three, and a missed one would let one action produce notices the others refuse. The rule should be stated once and shared by the three actions. Nothing the user sees should change: same dialogs, same order, same cases in which the action stops without output.

Export, Print and PreviewReport each open with the same block. If chkCertify is checked, the block calls CertifyAddress, looks at blnAddressExported, calls ImportCertifiedAddress when that flag is true, and then looks at blnAddressImported. Either flag being false ends the method with a bare return. Only after the block do the three methods differ: Print goes to base.Print, PreviewReport to base.PreviewReport, and Export moves on to its delinquency file handling.

The weakness is that one rule lives in three places. The comments already admit it, since Print says it uses the same certification gate as Export, and PreviewReport says the same about Print. That is a promise kept by hand. If someone adds a condition between the export and import steps in Print and forgets PreviewReport, the comment becomes false and the two actions disagree about when notices may be produced.

The shape of the block also makes it harder to read than the rule deserves. There are two ways to stop, one inside the nested if and one in the trailing else, and the way to carry on is simply to fall off the end. The rule itself is short: no certification requested means go on; otherwise both dialogs must report success, and the second opens only if the first did. I want code that reads in that order.

So I put the rule in a private method, CertifyAddressIfRequested, which returns a bool. It returns true at once when the box is unchecked. Otherwise it calls CertifyAddress, returns false if blnAddressExported is false, and finally calls ImportCertifiedAddress and returns blnAddressImported. Each action then begins by asking this method and returning if the answer is false.

I considered a wrapper that takes the rest of the action as a delegate and runs it after certification. That would hide the return as well, but the calls to the base class would have to sit inside lambdas, and Export has more than a single base call after the gate. A bool answer keeps each override a plain sequence and leaves the control flow in sight. I also considered having CertifyAddress and ImportCertifiedAddress return their results and dropping the two fields. The fields are filled from the dialogs' close events, as objExpCass_Closed shows for blnAddressExported, so that would mean reworking the event wiring too. That is a separate step with more risk, and the duplication goes away without it.

Take the simplest input, chkCertify unchecked. Today the outer condition is false, the whole block is skipped and Print reaches base.Print. With the shared method, the first test returns true, the negated condition in Print is false, and base.Print runs just the same. No dialog opens in either version, and neither flag is read, so a value left over from an earlier run cannot interfere.

Now take chkCertify checked with the export dialog closing without data, so blnAddressExported is false. Today the else branch returns and ImportCertifiedAddress is never called. In the new method the answer is false straight after CertifyAddress, so again the import dialog does not open and the action ends. If instead blnAddressExported is true and blnAddressImported comes back false, today the inner return ends the action; the new method returns that false value and the caller stops. With both flags true, both versions continue to the output.

The order matters as much as the results. blnAddressExported must be read after CertifyAddress, and blnAddressImported after ImportCertifiedAddress, because the dialogs set them along the way. That is why I keep these as separate statements with early returns rather than folding everything into one boolean expression. A combined expression could not call the two methods anyway, since the new code uses both as plain statements followed by a look at a field.

For Export, the gate has to stay ahead of the delinquency file handling. The comment there says certification runs before any output, and a user who checks both boxes should still be stopped before any file is produced if certification does not complete. Because the call sits exactly where the block sits now, that precedence holds. I leave the shared method ignorant of the delinquency option, as that choice belongs to Export alone.

A few comments need attention. The summary on blnAddressExported says that Export, Print and PreviewReport stop when it is false. The stop is now decided in one method, so the summary should point there, and the one on blnAddressImported should likewise say who reads it. The note in objExpCass_Closed speaks of a caller checking the flag right after ShowDialog returns. I make that precise by naming the method that does the check once CertifyAddress is back. The comments in Print and PreviewReport about using the same gate stay, and become literally true.

Nothing outside the form has to follow. The new method is private, the three overrides keep their signatures, and the fields keep their names and types. The menu side of the program holds a command typed on InterestNotice, and that keeps compiling and opening the same form. I place the method directly after ImportCertifiedAddress, so the step that opens the import dialog and the rule that decides whether to open it are read together.

A test should pin down the four outcomes for each of the three actions: box unchecked, export step failing, import step failing, and both succeeding. For the second, it should also assert that the import dialog is never shown, and for Export it should repeat the failing cases with the delinquency box checked to prove that no file is started. The dialogs are modal and created inside the form, so an automated test probably needs some seam that does not exist yet. Until then, walking through those cases by hand is a reasonable check, and a single shared rule makes the later test much smaller.

@@ -41,13 +41,14 @@
 		
 		/// <summary>
 		/// Set from the export dialog's DataExported in objExpCass_Closed, or to false by
-		/// CertifyAddress when there are no accounts. Export, Print and PreviewReport stop when it
-		/// is false.
+		/// CertifyAddress when there are no accounts. CertifyAddressIfRequested reads it to decide
+		/// whether the import dialog opens or the current action stops.
 		/// </summary>
 		bool blnAddressExported = false;
 		/// <summary>
-		/// Set from the import dialog's DataImported in objImpCass_Closing. When it is false after
-		/// import, the current print, preview or export ends without output.
+		/// Set from the import dialog's DataImported in objImpCass_Closing. It is the answer of
+		/// CertifyAddressIfRequested after import; when it is false, the current print, preview or
+		/// export ends without output.
 		/// </summary>
 		bool blnAddressImported = false;
 		/// <summary>
@@ -225,18 +226,8 @@
         {
             // Certification runs before any output. If the export dialog reports no data exported,
             // or the import dialog reports nothing imported, the export is abandoned.
-            if(this.chkCertify.Checked) 	// CASS Address Certification
-            {
-                CertifyAddress();
-                if(blnAddressExported)
-                {
-                    ImportCertifiedAddress();
-                    if(!blnAddressImported)
-                        return;
-                }
-                else
-                    return;
-            }
+            if(!CertifyAddressIfRequested())
+                return;
 
             // The delinquency file is produced without Crystal, and base.Export is skipped
             // entirely.
@@ -256,18 +247,8 @@
         {
             // Uses the same certification gate as Export, but has no delinquency branch, so
             // printing always goes through the Crystal report.
-            if(this.chkCertify.Checked) // CASS Address Certification
-            {
-                CertifyAddress();
-                if(blnAddressExported)
-                {
-                    ImportCertifiedAddress();
-                    if(!blnAddressImported)
-                        return;
-                }
-                else
-                    return;
-            }
+            if(!CertifyAddressIfRequested())
+                return;
 
             base.Print();
         }
@@ -278,18 +259,8 @@
         protected override void PreviewReport()
         {
             // Uses the same certification gate as Print, then shows the Crystal preview.
-            if(this.chkCertify.Checked) // CASS Address Certification
-            {
-                CertifyAddress();
-                if(blnAddressExported)
-                {
-                    ImportCertifiedAddress();
-                    if(!blnAddressImported)
-                        return;
-                }
-                else
-                    return;
-            }
+            if(!CertifyAddressIfRequested())
+                return;
 
             base.PreviewReport();
         }
@@ -723,6 +694,25 @@
             impCass.ShowDialog( this );
         }
 
+        /// <summary>
+        /// The certification gate shared by Export, Print and PreviewReport. Returns true when the
+        /// action may go on: either the Certify box is unchecked, or addresses were both exported
+        /// and imported. Returns false when the action has to end without output.
+        /// </summary>
+        private bool CertifyAddressIfRequested()
+        {
+            if(!this.chkCertify.Checked) // CASS Address Certification
+                return true;
+
+            // Each flag is set while its dialog closes, so it is read only after the matching call.
+            CertifyAddress();
+            if(!blnAddressExported)
+                return false;
+
+            ImportCertifiedAddress();
+            return blnAddressImported;
+        }
+
         private void objImpCass_Closing( object sender, CancelEventArgs e )
         {
             try
@@ -741,8 +731,8 @@
         private void objExpCass_Closed( object sender, EventArgs e )
         {
             ( ( Form )sender ).Closed -= new EventHandler( objExpCass_Closed );
-            // Read from the Closed event, after the dialog is gone, and checked by the caller
-            // right after ShowDialog returns.
+            // Read from the Closed event, after the dialog is gone, and checked by
+            // CertifyAddressIfRequested as soon as CertifyAddress returns.
             blnAddressExported = ( ( ExportCASSData )sender ).DataExported;
             ProcessedCassRecords = ( ( ExportCASSData )sender ).ProcessedCassRecords;
         }
